A video recording setting holds a recording time and a minimum recording time, but it cannot say what they mean for a recording in progress. Code that runs a recording has to compare elapsed time with both numbers itself, and decide alone what happens exactly at a boundary or when the minimum exceeds the full time. We want the settings to answer, for a given elapsed time, whether the recording is too short, good enough to keep or complete, and how much time is left to the minimum and to the end. Asking by config ID should work too, with a distinct answer when no such setting exists. Existing members and stored data stay as they are.

The record today is a pair of numbers with accessors. RecordingTime and MinRecordingTime each have a getter and a setter that pass straight through to the private field, and nothing next to them relates the two. Yet the numbers only make sense together and against a third value, the time a recording has been running. That comparison is the reason the record exists, and at present it is left to whoever reads it.

I know of one consumer: ScreenRecordMgr goes through ConfigManager and fetches the setting with ID 1. It probably compares its own timer with the two values afterwards, though I still have to check how it does so. Whatever it does, the rules for the boundaries belong with the data, because a record button, a countdown label and the recorder itself should never disagree on whether a clip is long enough.

Take a setting with RecordingTime 15 and MinRecordingTime 3, and an elapsed time of 2.5. Under the present lines the caller gets 15 and 3 back and nothing more. With the new methods the same setting answers TooShort, with 0.5 to go until the minimum and 12.5 until the end. At exactly 3 it answers Acceptable, with 0 and 12. At exactly 15 it answers Complete and nothing is left. Both bounds are inclusive: reaching a time counts as having met it, which is the natural reading of a minimum and of a full length.

Overshoot matters as well. A timer advanced once per frame rarely lands on the limit exactly, so an elapsed time of 17 is an ordinary input. A plain subtraction by the caller gives -2, which looks wrong in a countdown. The new remaining time stops at zero. I treat a negative elapsed time as zero in the two duration methods too, so that a start delay expressed as a negative timer never shows more than the full length.

The less obvious case is a setting whose minimum is larger than its recording time. The setters accept any integers, so nothing in the record prevents it. Suppose RecordingTime is 10 and MinRecordingTime is 15. If the minimum were tested first, a recording at 10 would still count as too short and would only be released at 15, beyond its own full length. I therefore test the full time first: at 10 the answer is Complete, and Acceptable simply never occurs for such a setting.

The time to the minimum has to follow the same rule, or the two answers contradict each other. For that setting at elapsed 8, measuring against the raw minimum would promise 7 more, although the recording completes in 2. Taking the smaller of the two times as the target gives 2, which matches the moment at which TooShort ends. I prefer this to correcting the numbers in the setters. Changing MinRecordingTime on assignment would alter what existing readers get back, and the outcome would depend on which of the two properties happens to be set first.

For the answer itself I choose an enum over a pair of booleans. Two flags such as long enough and finished allow a combination that makes no sense, finished but not long enough, which is precisely what the misordered setting would produce. One value with named states keeps the cases exclusive and reads well in a switch. The type is public and sits at the top level beside the record, so I should check that no other type in the project already uses the name VideoRecordingPhase.

I make all of the new members methods and add no state to the record. Its times are private fields marked SerializeField, and another field of that sort would become part of the serialized data. Computed properties would need no storage, but these answers depend on an argument anyway, and code that fills records by property name, as a config loader probably does, has no new property to trip over. The existing properties keep their names, types and behaviour.

Elapsed time is a float while the configured times are integers. Unity timers are floats, and rounding at the call would move the boundary: 2.5 rounded up would pass a minimum of 3. An integer argument still converts implicitly, so callers that count whole units can pass those. The lines do not state a unit, so I do not invent one. The comment above the fields only says that the elapsed time has to be in the same unit as the configured times, and the caller keeps responsibility for that.

For the lookup by ID I go through FindConfigById, whose summary says that it returns null on a miss without logging. This question is likely to be asked every frame while a recording runs, and a missing setting is already reported through the return value, so a warning on each call would only add noise. NotConfigured is a state of its own because answering TooShort for an unknown ID would look like a recording that merely needs more time. I note the dependency in the FindConfigById summary, so that nobody later changes the null without noticing who relies on it.

A zero recording time deserves a word. One could read it as unlimited, but nothing in these lines says so, and I do not want to introduce a meaning that the data may not intend. Taken literally, a setting with RecordingTime 0 is Complete at elapsed 0 and has 0 remaining. If an unlimited mode is ever wanted, it should be a deliberate decision with its own rule.

Tests should pin the boundaries, since that is where independent comparisons drift apart. For 15 and 3, I would check just below 3, exactly 3, just below 15, exactly 15 and a value past 15, looking at the state and both durations each time. For 10 and 15, I would check that 8 gives TooShort with 2 left on both durations, and that 10 gives Complete. A negative elapsed time should yield the full 15 as remaining. By ID, a known setting should agree with the record's own answer, and an unknown ID in a loaded set should return NotConfigured.

@@ -2,15 +2,36 @@
  * Stores VideoRecordingSetting records, each a recording time and a minimum recording time, in a
  * dictionary keyed by ConfigID. The dictionary comes from LoadConfig or is rebuilt from
  * _configList by OnAfterDeserialize. OnBeforeSerialize writes it back to the list.
+ * A record also judges the elapsed time of a recording against its two times; the possible
+ * answers are the values of VideoRecordingPhase.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How far a recording has come, measured against one VideoRecordingSetting.
+/// </summary>
+public enum VideoRecordingPhase
+{
+    // No setting exists for the requested ConfigID.
+    NotConfigured,
+
+    // Neither MinRecordingTime nor RecordingTime is reached yet.
+    TooShort,
+
+    // MinRecordingTime is reached, RecordingTime is not.
+    Acceptable,
+
+    // RecordingTime is reached.
+    Complete
+}
 
 [System.Serializable]
 public class VideoRecordingSetting
 {
     [SerializeField] private int _configID;
 
+    // Elapsed times passed to the methods below must use the same unit as these two times.
     [SerializeField] private int _recordingTime;
 
     [SerializeField] private int _minRecordingTime;
@@ -27,10 +48,48 @@
         set { _recordingTime = value; }
     }
 
+    /// <summary>
+    /// Time left until RecordingTime is reached, never below zero.
+    /// </summary>
+    public float GetRemainingTime(float elapsed)
+    {
+        return Mathf.Max(0f, _recordingTime - Mathf.Max(0f, elapsed));
+    }
+
     public int MinRecordingTime
     {
         get { return _minRecordingTime; }
         set { _minRecordingTime = value; }
+    }
+
+    /// <summary>
+    /// Time left until the recording is no longer too short, never below zero.
+    /// </summary>
+    public float GetTimeToMinimum(float elapsed)
+    {
+        // A minimum above RecordingTime cannot be waited for: the recording completes first.
+        int target = Mathf.Min(_minRecordingTime, _recordingTime);
+
+        return Mathf.Max(0f, target - Mathf.Max(0f, elapsed));
+    }
+
+    /// <summary>
+    /// Judges an elapsed time against this setting. Both times count as reached when equalled.
+    /// </summary>
+    public VideoRecordingPhase GetPhase(float elapsed)
+    {
+        // Tested first, so that a minimum above RecordingTime cannot hold back completion.
+        if (elapsed >= _recordingTime)
+        {
+            return VideoRecordingPhase.Complete;
+        }
+
+        if (elapsed >= _minRecordingTime)
+        {
+            return VideoRecordingPhase.Acceptable;
+        }
+
+        return VideoRecordingPhase.TooShort;
     }
 }
 
@@ -69,6 +128,7 @@
 
     /// <summary>
     /// Variant for callers that expect misses: it returns null without logging.
+    /// GetPhaseById relies on that null to answer NotConfigured.
     /// </summary>
     public VideoRecordingSetting FindConfigById(int id)
     {
@@ -77,6 +137,17 @@
         _configs.TryGetValue(id, out config);
         
         return config;
+    }
+
+    /// <summary>
+    /// Judges an elapsed time against the setting with the given ConfigID. Does not log a miss,
+    /// so it can be called every frame.
+    /// </summary>
+    public VideoRecordingPhase GetPhaseById(int id, float elapsed)
+    {
+        VideoRecordingSetting config = FindConfigById(id);
+
+        return config == null ? VideoRecordingPhase.NotConfigured : config.GetPhase(elapsed);
     }
 
     public Dictionary<int, VideoRecordingSetting> Configs
